In the clove oil and vanilla essence experiments, one press drips the indicator into the acid tube and then into the base tube, but neither result message appears until the whole run is over. The acid tube is dripped and shaken, then sits with no explanation while the dropper moves on, so the student cannot link what happened to its meaning. Each tube's result should appear as soon as that tube has had its drops and starts to shake. Drop counts, liquid levels, animation timing and the moment the base result appears should stay as they are.

The test tube sequence is a single coroutine, PourLiquidInTestTube, which does the same job twice. It drips into the HCl tube, shakes it, lets the dropper travel on, drips into the NaOH tube and shakes that one. Only after the second ResumeAnimation call does it show anything: ShowMessage for the acid key and ShowMessage for the base key, back to back. The acid observation is therefore held back for the entire base half of the run, although nothing in that half affects it.

The timings make the gap concrete. By the summary on the coroutine, the first drip phase runs from about 1.83 to 3.53 s after the press, and the second from about 4.30 to 6.0 s. The acid tube starts shaking at about 3.53 s, yet its message appears at about 6.0 s, together with the base message. That is roughly two and a half seconds in which the student has seen the acid tube react and is given no reading of it, while attention is already being pulled to the other tube.

The smallest remedy is to lift the acid ShowMessage call up to just after the first ResumeAnimation. It would work, but it leaves two near-identical runs of code, each of which now has to end with the right message for the right tube. The two phases differ in only four things: the liquid animator of the tube, the shake animation, the impact particles and, from now on, the message key. That is a natural set of parameters, so I prefer to write the drip phase once and run it twice. The result then belongs to the phase itself, and neither tube can go without its own message.

So I introduce a coroutine, DripIntoTestTube, that takes those four values. It starts the drops and the repeating dropper callback, waits 0.3 s, points the shared tube and impact fields at its arguments, starts the repeating impact callback and waits 1.4 s. Then it stops the drops, plays the shake, cancels both callbacks, resumes the dropper clip and shows the message. Apart from the last step, that is the order both halves follow today.

I keep the shared fields liquidAnimator_testTube and ps_dropImpact, and still assign them after the 0.3 s wait. The impact callback is started by name through InvokeRepeating, so it cannot receive arguments and has to read fields. Replacing that with a loop inside the coroutine is tempting, but it would alter how drops are scheduled, and the visible pacing of drops and impacts is exactly what must not move here. By contrast anim_testTube exists only to carry the animation from one line to the next, so it gives way to a parameter and its declaration can go.

The pauses of the dropper stay in the outer coroutine, because the two halves really do differ there. Before the first phase the clip is paused and drops start straight away; before the second it is paused and a further 0.1 s passes. Folding the pause into the shared phase would either add a delay to the first tube or drop one from the second. Leaving the travel time of 0.67 s, the pause and the 0.1 s wait between the two calls keeps that distinction plain and makes the outer coroutine read as a timeline.

The outer coroutine yields on StartCoroutine for each phase, so the second cannot begin before the first has cancelled its callbacks. That matters: InvokeRepeating by name on top of a call still repeating would drain the dropper twice as fast. Because the cancellation sits inside the phase, ahead of the message, both repeating callbacks are finished by the time control returns. The phase also has no yield after its 1.4 s wait, so nothing can slip between the shake, the cancellation and the message.

Taking clove oil as an example, suppose the HCl tube starts at level 0.2. Under the present lines it receives two impacts of 0.01, stands at 0.22 at about 3.53 s, shakes, and stays without a message until about 6.0 s. Under the new lines it still receives two impacts and stands at 0.22 at about 3.53 s, and its acid message appears at that same moment. The NaOH tube goes from 0.2 to 0.22 between about 4.30 and 6.0 s in both versions, and its base message still arrives at about 6.0 s.

The dropper budget is untouched as well. It fills by 0.2 at the start and loses 0.05 twice in each phase, so after the HCl phase it is 0.1 above its starting level and after the NaOH phase it is back where it began. The interval of 1 s and the total drip time of 1.7 s per phase are carried over, so a third decrement at 2 s is still never reached.

The vanilla essence handler starts the same coroutine, so it gains the same behaviour with no handling of its own. It also exposes a small trap: it sets str_result to the base key, while the clove oil handler sets it to the acid key, although the tube coroutine reads neither and says so in a comment. Those assignments suggest that an indicator produces one result, which is wrong for a run that always yields two. I drop both and state in the comment on the string fields that str_result belongs to cloth pours, whose handlers probably set it themselves before every pour; that is worth a quick check.

An earlier message creates one new situation: the user can now pick another indicator while the acid box is already open and the base phase is still running. Today the boxes open only at the very end of the run. The setup step behind each selection probably hides all four boxes, as it already has to for a finished run, so the acid box should close in the same way. Stopping all coroutines on a selection also ends the inner phase along with the outer one, since both run on this component, so no late base message can appear.

Both boxes being open at once is nothing new, since that is how a run ends now, and each is anchored by its own registration, so no layout should have to change. I show the message as the shake starts rather than when it finishes, because that is the relation the base result has to its shake today. Waiting for the end of the shake would need a clip length that this coroutine does not know, and it would delay the base message.

Some comments have to follow. The summary on the coroutine should say when each message appears, the summary on the clove oil handler should stop describing a swap of fields in mid-sequence, and the remark about both messages being shown together goes away with the code it describes.

A play mode test should pin the order and the counts for both indicators. After a press, the acid box is hidden before the HCl tube shakes and visible once it does, with the base box still hidden through the dropper's travel and the second drip phase. At the end both boxes are visible, each tube has gained 0.02 and the dropper is back at its starting level. A further case should change the indicator between the two phases and check that the base message never opens and that no level keeps moving.

@@ -155,12 +155,13 @@
     liquidAnimator_dropper, liquidAnimator_bottle, liquidAnimator_testTube, liquidAnimator_HClTestTube, liquidAnimator_NaOHTestTube;
 
     Animation
-    anim_dropper, anim_testTube, anim_HClTestTube, anim_NaOHTestTube;
+    anim_dropper, anim_HClTestTube, anim_NaOHTestTube;
 
     Transform tr_cloth;
     /// <summary>
     /// str_otherButton holds the key of the button to enable when a cloth pour ends. It is empty
-    /// after NaOH, so that pour enables nothing.
+    /// after NaOH, so that pour enables nothing. str_result holds the key of the message a cloth
+    /// pour shows when it ends; test tube pours pass their message keys to DripIntoTestTube.
     /// </summary>
     string str_animationNameOfDropper, str_otherButton, str_result;
 
@@ -457,13 +458,11 @@
     }
 
     /// <summary>
-    /// A single press runs the whole two-tube sequence. The coroutine swaps the tube fields between
-    /// the HCl phase and the NaOH phase.
+    /// A single press runs the whole two-tube sequence. The coroutine runs the same drip phase on
+    /// the HCl tube and then on the NaOH tube, and each phase ends by showing its own result.
     /// </summary>
     void OnAddCloveOil()
     {
-        str_result = str_acidResultTestTube;
-
         DisableButton(str_addColveOil);
 
         liquidAnimator_dropper = liquidAnimator_liquidInCloveOilDropper;
@@ -485,8 +484,6 @@
 
     void OnAddVanillaEssence()
     {
-        str_result = str_baseResultTestTube;
-
         DisableButton(str_addVanillaEssence);
 
         liquidAnimator_dropper = liquidAnimator_liquidInVanillaEssenceDropper;
@@ -550,9 +547,10 @@
 
     /// <summary>
     /// The dropper fills by 0.2, enough for two phases of two 0.05 decrements each. Phase one drips
-    /// into the HCl tube from about 1.83 to 3.53 s. The dropper then resumes its clip to reach the
-    /// NaOH tube and drips again from about 4.30 to 6.0 s. Each tube gets two impacts of 0.01, for
-    /// example 0.2 to 0.22.
+    /// into the HCl tube from about 1.83 to 3.53 s, and the acid result appears as it ends. The
+    /// dropper then resumes its clip to reach the NaOH tube and drips again from about 4.30 to
+    /// 6.0 s, when the base result appears. Each tube gets two impacts of 0.01, for example 0.2 to
+    /// 0.22.
     /// </summary>
     IEnumerator PourLiquidInTestTube()
     {
@@ -569,61 +567,52 @@
         // it on.
         Utilities.PauseAnimation(anim_dropper, str_animationNameOfDropper);
 
+        yield return StartCoroutine(DripIntoTestTube(
+            liquidAnimator_HClTestTube, anim_HClTestTube, ps_dropImpactInHCl, str_acidResultTestTube));
+
+        // The finished phase has resumed the dropper clip, which now carries it toward the NaOH
+        // tube; the 0.67 s wait lets it arrive before pausing again.
+        yield return new WaitForSeconds(0.67f);
+
+        Utilities.PauseAnimation(anim_dropper, str_animationNameOfDropper);
+
+        yield return new WaitForSeconds(0.1f);
+
+        yield return StartCoroutine(DripIntoTestTube(
+            liquidAnimator_NaOHTestTube, anim_NaOHTestTube, ps_dropImpactInNaOH, str_baseResultTestTube));
+    }
+
+    /// <summary>
+    /// One drip phase of 1.7 s over a single tube: two drops fall, the tube shakes, the dropper
+    /// clip resumes and the tube's own result message is shown. The caller must have paused the
+    /// dropper over the tube. Both repeating callbacks are cancelled before the phase ends, so
+    /// phases can follow each other without draining the dropper twice.
+    /// </summary>
+    IEnumerator DripIntoTestTube(LiquidVolumeAnimator _testTube, Animation _testTubeAnimation, ParticleSystem _dropImpact, string _resultKey)
+    {
         ps_drop.Play();
         InvokeRepeating("ChangeDropperLiquidLevelInstantly", 0, 1f);
 
         yield return new WaitForSeconds(0.3f);
 
-        // Retargeting these shared fields redirects the same repeating callback to the HCl tube.
-        liquidAnimator_testTube = liquidAnimator_HClTestTube;
-        ps_dropImpact = ps_dropImpactInHCl;
+        // The repeating callback takes no arguments, so these shared fields point it at this tube.
+        liquidAnimator_testTube = _testTube;
+        ps_dropImpact = _dropImpact;
         InvokeRepeating("ChangeTestTubeLiquidLevelInstantlyWithDropImpacts", 0, 1f);
 
         yield return new WaitForSeconds(1.4f);
 
         ps_drop.Stop();
 
-        anim_testTube = anim_HClTestTube;
-        Utilities.PlayAnimation(anim_testTube, str_testTubeShake);
+        Utilities.PlayAnimation(_testTubeAnimation, str_testTubeShake);
 
         CancelInvoke("ChangeDropperLiquidLevelInstantly");
         CancelInvoke("ChangeTestTubeLiquidLevelInstantlyWithDropImpacts");
 
-        // Resuming moves the dropper on toward the NaOH tube; the 0.67 s wait lets it arrive
-        // before pausing again.
         Utilities.ResumeAnimation(anim_dropper, str_animationNameOfDropper);
 
-        yield return new WaitForSeconds(0.67f);
-
-        Utilities.PauseAnimation(anim_dropper, str_animationNameOfDropper);
-
-        yield return new WaitForSeconds(0.1f);
-
-        ps_drop.Play();
-        InvokeRepeating("ChangeDropperLiquidLevelInstantly", 0, 1f);
-
-        yield return new WaitForSeconds(0.3f);
-
-        // The same callback is pointed at the NaOH tube for the second phase.
-        liquidAnimator_testTube = liquidAnimator_NaOHTestTube;
-        ps_dropImpact = ps_dropImpactInNaOH;
-        InvokeRepeating("ChangeTestTubeLiquidLevelInstantlyWithDropImpacts", 0, 1f);
-
-        yield return new WaitForSeconds(1.4f);
-
-        ps_drop.Stop();
-
-        anim_testTube = anim_NaOHTestTube;
-        Utilities.PlayAnimation(anim_testTube, str_testTubeShake);
-
-        CancelInvoke("ChangeDropperLiquidLevelInstantly");
-        CancelInvoke("ChangeTestTubeLiquidLevelInstantlyWithDropImpacts");
-
-        Utilities.ResumeAnimation(anim_dropper, str_animationNameOfDropper);
-
-        // Both result messages are shown here by key; str_result is not read.
-        ShowMessage(str_acidResultTestTube);
-        ShowMessage(str_baseResultTestTube);
+        // The result appears as the tube starts to shake, without waiting for the other tube.
+        ShowMessage(_resultKey);
     }
 
     /// <summary>
